The straight-line pathfinder stub in the simulation tests always times routes at 10 s per unit of distance. Because of that, no test can tell whether the schedule really follows the durations the pathfinder reports, or whether it happens to match distances at that one speed. The stub should accept a different pace, with 10 s staying the default, and a test should check that layer timing scales with it.

The `StraightRadar` stub builds each `PathResult` with an `EstimatedDuration` of 10 s times the Euclidean distance, and the 10 is fixed in the expression. Every expected time in the suite follows from that single pace: far's 0.8 run from the CT spawn takes 8 s, the follower adds 4 s, and so on. That is fine for readability. But if the engine derived run times from distance in some other way, for instance the radar-crossing fallback that the no-route case already exercises, these tests could still pass at this one pace. Nothing pins down that the schedule moves when the reported durations move.

The smallest fix is to give the stub a second primary-constructor parameter, `secondsPerUnit`, defaulting to 10, and use it in place of the literal. Every existing construction stays valid, including `new StraightRadar()` and `new StraightRadar(hasRoutes: false)`, and all current expectations keep their values. I considered a separate stub class with a fixed slower pace, but a parameter keeps one stub and lets a single test compare several paces against the same strat. The doc comment on `FindPath` and the file header both state the 10 s pace as fixed, so both need mending to say it is the default.

The new test reuses the chain from the overrun test without the near marker. Far runs to (0.5, 0.9), and the follower departs on a `PlayersSet` trigger naming far. Both are in a single 3 s layer. At the default pace far arrives at 8 s and the follower at 8 + 4 = 12 s, so `RequiredDuration` is 12. At 20 s per unit, far's 0.8 run takes 16 s and the follower's 0.4 run takes 8 s more, giving a required 24 s and `LateBy` of 24 − 3 = 21 s. At 5 s per unit the numbers halve instead: far at 4 s, required 6 s, late by 3 s. In every case far should remain `SlowestMarkerId` and the follower `LastArrivalMarkerId`, because scaling all routes by the same factor cannot reorder them.

For edge cases, I avoid a pace that makes the required duration equal the declared 3 s. Whether an exact match counts as an overrun is a boundary that this change is not about, so the fast case keeps a clear 3 s overrun. The chained departure is what makes the test sharper than a single marker would. The follower's arrival is the sum of two reported durations, so an engine that scaled one leg and not the other would fail the 24 s check even if far's 16 s arrival were right.

Nothing outside the test file changes. The stub is private, so no other code depends on its signature.

@@ -3,8 +3,9 @@
  * checks the schedule's layer checkpoints, arrivals, overruns and chain issues, the interpolated
  * player frames, grenade flights and blooms, bloom timing and the tempo labels of layers. Each
  * test builds a Strat from layers of markers and lineups and runs StratSimulationEngine.Simulate
- * or ComputeSchedule. The stub times every route at 10 s per unit of normalized distance, so every
- * expected time follows from straight-line distances between the coordinates.
+ * or ComputeSchedule. The stub times every route at 10 s per unit of normalized distance unless a
+ * test asks for another pace, so every expected time follows from straight-line distances between
+ * the coordinates.
  */
 using CS2Playbook.Core.Abstractions;
 using CS2Playbook.Core.Maps;
@@ -16,19 +17,19 @@
 
 public class StratSimulationTests
 {
-    /// <summary>Straight routes taking 10 s per radar width, or no route at all.</summary>
-    private sealed class StraightRadar(bool hasRoutes = true) : IRadarPathfindingService
+    /// <summary>Straight routes taking 10 s per radar width by default, or no route at all.</summary>
+    private sealed class StraightRadar(bool hasRoutes = true, double secondsPerUnit = 10) : IRadarPathfindingService
     {
         /// <summary>
-        /// Duration is the Euclidean distance times 10 s: from the T spawn (0.1, 0.5) to (0.3, 0.5)
-        /// the distance is 0.2, so the run takes 2 s.
+        /// Duration is the Euclidean distance times secondsPerUnit: at the default 10 s, from the T
+        /// spawn (0.1, 0.5) to (0.3, 0.5) the distance is 0.2, so the run takes 2 s.
         /// </summary>
         public PathResult FindPath(string mapId, NormalizedPoint from, NormalizedPoint to) => !hasRoutes
             ? new PathResult()
             : new PathResult
             {
                 Waypoints = [from, to],
-                EstimatedDuration = TimeSpan.FromSeconds(10 * Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2))),
+                EstimatedDuration = TimeSpan.FromSeconds(secondsPerUnit * Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2))),
             };
 
         /// <summary>
@@ -142,6 +143,36 @@
     }
 
     [Fact]
+    public void ScheduleScalesWithTheRouteDurationsThePathfinderReports()
+    {
+        var far = new PlayerMarker { Side = Side.CounterTerrorist, Position = new(0.5, 0.9) };
+        var follower = new PlayerMarker
+        {
+            Side = Side.CounterTerrorist,
+            Position = new(0.5, 0.5),
+            Departure = new ChainTrigger { Kind = ChainTriggerKind.PlayersSet, MarkerIds = [far.Id] },
+        };
+        var strat = new Strat { Layers = [new StratLayer { Duration = TimeSpan.FromSeconds(3), Markers = [far, follower] }] };
+
+        var normal = StratSimulationEngine.ComputeSchedule(strat, new StraightRadar(), Spawns).SequenceCheckpoints.Single();
+        var slow = StratSimulationEngine.ComputeSchedule(strat, new StraightRadar(secondsPerUnit: 20), Spawns).SequenceCheckpoints.Single();
+        var fast = StratSimulationEngine.ComputeSchedule(strat, new StraightRadar(secondsPerUnit: 5), Spawns).SequenceCheckpoints.Single();
+
+        // At the default pace far needs 8 s and follower 4 s more, as in the overrun test.
+        Assert.Equal(12, normal.RequiredDuration.TotalSeconds, 3);
+        // At 20 s per unit far's 0.8 run takes 16 s and follower's 0.4 run 8 s more: 24 s, late by 21 s.
+        Assert.Equal(16, slow.Arrivals.Single(arrival => arrival.MarkerId == far.Id).Arrival.TotalSeconds, 3);
+        Assert.Equal(24, slow.RequiredDuration.TotalSeconds, 3);
+        Assert.Equal(21, slow.LateBy.TotalSeconds, 3);
+        // At 5 s per unit the runs take 4 s and 2 s, so the 3 s layer is still late by 3 s.
+        Assert.Equal(6, fast.RequiredDuration.TotalSeconds, 3);
+        Assert.Equal(3, fast.LateBy.TotalSeconds, 3);
+        // Scaling every route alike cannot reorder the markers.
+        Assert.Equal((far.Id, follower.Id), (slow.SlowestMarkerId, slow.LastArrivalMarkerId));
+        Assert.Equal((far.Id, follower.Id), (fast.SlowestMarkerId, fast.LastArrivalMarkerId));
+    }
+
+    [Fact]
     public void TriggersThatCannotBePlacedAreReportedNotThrown()
     {
         // first waits on an id that matches no marker in the strat.
